When the inspector pane has nothing to show, a view cannot tell why. An empty pane looks the same whether no entity is selected or the selected entity simply has no inspector. While a new selection is still waiting for its lookup, the pane goes on showing the previous entity's inspector, with no sign that it is out of date. The inspector should let a view bind to which of these situations applies, with change notification, so that it can show a fitting message. Existing selection, notification and disposal behaviour must stay as it is.

The only thing a view can look at today to learn what the pane contains is Owner. That works when Owner holds the view model of the selected entity, but a null Owner has more than one cause. The Model setter clears it through CleanOldOwner when the selection goes away, and the queued update also leaves it null when the lookup yields no view model. Both paths end in the same value.

There is a third situation in which Owner is actively misleading. When a non-null Model is assigned, the setter calls UpdateOwner and raises the Model change straight away, and the comment there says that the Owner update is still pending on the dispatcher. Until that update runs, Owner is still whatever it was before, so a view bound to it shows the earlier entity with no hint that something newer is coming.

A concrete run makes it plain. Say entity A is shown and the user selects entity B, for which no provider has anything. Under the present lines Owner stays A's view model after the assignment, then becomes null once the queued update runs. If the user then clears the selection, Owner is null again. The last two steps are indistinguishable, and nothing about the first step is observable except that Model has changed.

With the new property the same run reads differently. After selecting B the state is Pending while Owner is still A's view model. Once the update has run, Owner is null and the state is Unavailable. After clearing, Owner is null and the state is Empty. Had B got a view model, the middle step would have ended in Ready with Owner set to it. Owner takes exactly the values it takes today in every step.

I want one enum rather than a pair of booleans. A flag for a queued lookup and another for a failed one would allow combinations that mean nothing, and a view would have to combine them with a null check on Model. Model is an awkward source for that anyway, because clearing it returns before the Model change is raised. A single value with its own notification spares the view that gap, and I can leave the missing Model notification alone, since adding it would change what current bindings receive.

The state is best derived in one place from things the class already holds: Model, the updatingModel flag and Owner. Assigning a literal state at each exit looks simpler, but each exit would then have to know about every other situation. The order of the checks carries the meaning. A null Model always means Empty, a queued lookup comes next, and only then does Owner decide between Ready and Unavailable.

The obvious hook would be the Owner setter, since every change of Owner passes through it. I reject that because the queued update disposes the old Owner before it assigns the new one. Going from A to B with a good inspector for both would then pass through a null Owner with a non-null Model, and the view would be told Unavailable for an instant. Refreshing only after the update has settled avoids that flicker.

In the Model setter the refresh belongs directly after the call to UpdateOwner, not inside whichever branch of it queues work. Consider A, then null, then B, all assigned before the dispatcher gets to the queued call. The null makes the state Empty. B then probably finds an update already queued, so nothing new is scheduled, yet the state still has to return to Pending. Refreshing in the setter covers that case whichever way UpdateOwner goes, and it also means the state is already right when the Model change is raised.

Clearing needs its own refresh rather than one tucked into CleanOldOwner. If the selected entity had no inspector, Owner is already null when Model is cleared, so disposal has nothing to do, but the state must still move from Unavailable to Empty. The same holds when the selection is cleared before any lookup has run: the state goes from Pending to Empty at once, and a queued call that later ends with Model still null derives Empty again and raises nothing.

The queued update has two exits that matter, one with no view model and one after Owner is assigned, and both refresh. On the second I put the refresh before the edit-command step that follows, because the pane already has its content by then. If creating a view model or notifying a listener leads to another Model assignment, I expect updatingModel to be set again, and the derived state is then Pending rather than a premature Ready. I take the flag to be set from queuing until the queued call starts, which matches its name and is worth confirming when this is reviewed.

Multi-selection needs no value of its own. There is already a backing field and a property for it, and a view can combine that property with Empty if it wants a different message. A fifth value would need refreshing whenever that property changes, even with Model already null, and I see no gain from holding the same fact twice. The description of Empty says that it covers several selected entities, so that nobody takes it to mean strictly nothing selected.

Disposal is the one place where deriving gives the wrong answer. Cleanup sets Owner to null but does not touch Model in the lines around it, so the derivation would report Unavailable for a pane that has merely been torn down, and doing nothing would leave a stale Ready. Setting Empty directly there is honest, and it comes before the call to the base cleanup, next to the Owner change that is already raised at that point.

For callers nothing moves. The interface editor reads Model and Owner on its two role inspectors and assigns dummy entities to them, and the template editor constructs the inspector with an object initialiser; both use only members whose results stay as they are. The new property has a private setter, so no one can push it out of step, and it starts as Empty because that is the first enum member. The view's messages are separate work, probably in its markup.

Tests should pin the transitions with a pumped dispatcher. I would cover selection with a matching provider, selection with none, clearing after each, and A, null, B before the queue is drained, checking that the state is Pending before pumping and correct afterwards. One test should record the change notifications from A to B and assert that only Pending and Ready appear, with no Unavailable in between. Another should check that reassigning the same state raises nothing, and a last one that disposal ends in Empty.

@@ -22,6 +22,34 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     using Application = System.Windows.Application;
+
+    /// <summary>
+    /// Tells what the inspector pane has to show for the current selection.
+    /// </summary>
+    public enum InspectorContentState
+    {
+        /// <summary>
+        /// No single entity is selected: either nothing is selected or several entities are.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// An entity is selected and its lookup is still queued. Until it runs, Owner can still be
+        /// the view model of the entity selected before.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Owner is the view model of the selected entity.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The lookup has run and found no view model for the selected entity.
+        /// </summary>
+        Unavailable
+    }
+
     public class InspectorViewModel : ToolEditorViewModel, IContextualHelpProvider
     {
         /// <summary>
@@ -32,6 +60,7 @@
         private bool updatingModel;
         private bool editorWithMultiSelection;
         private InspectorItemViewModel owner;
+        private InspectorContentState contentState;
 
         public Entity Model
         {
@@ -55,10 +84,14 @@
                 if (this.model == null)
                 {
                     CleanOldOwner();
+                    // Owner may have been null already, so the state is refreshed here and not
+                    // together with the disposal.
+                    RefreshContentState();
                     return;
                 }
 
                 UpdateOwner();
+                RefreshContentState();
                 // The Model change is raised at once, while the Owner update is still pending on
                 // the dispatcher.
                 RaiseViewModelPropertyChanged("Model");
@@ -80,6 +113,29 @@
                     owner = value;
                     RaiseViewModelPropertyChanged("Owner");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells a view why Owner is null, or that Owner is about to be replaced. Owner alone
+        /// cannot tell an empty selection from an entity that has no inspector.
+        /// </summary>
+        public InspectorContentState ContentState
+        {
+            get
+            {
+                return contentState;
+            }
+
+            private set
+            {
+                if (contentState == value)
+                {
+                    return;
+                }
+
+                contentState = value;
+                RaiseViewModelPropertyChanged("ContentState");
             }
         }
 
@@ -160,10 +216,12 @@
             CleanOldOwner();
             if (inspectorItemViewModel == null)
             {
+                RefreshContentState();
                 return;
             }
 
             Owner = inspectorItemViewModel;
+            RefreshContentState();
 
             // UpdateObject runs only when edit commands are allowed; OnEditorModeChange repeats it
             // on mode changes.
@@ -182,6 +240,30 @@
 
             Owner.Dispose();
             Owner = null;
+        }
+
+        /// <summary>
+        /// Derives ContentState from Model, the queued lookup and Owner, in that order. It is not
+        /// called from the Owner setter, because Owner is null for a moment while one view model
+        /// replaces another, and that would be reported as Unavailable.
+        /// </summary>
+        private void RefreshContentState()
+        {
+            if (Model == null)
+            {
+                ContentState = InspectorContentState.Empty;
+                return;
+            }
+
+            // A Model assigned while an update runs queues another one, so the current Owner is not
+            // final yet.
+            if (updatingModel)
+            {
+                ContentState = InspectorContentState.Pending;
+                return;
+            }
+
+            ContentState = Owner == null ? InspectorContentState.Unavailable : InspectorContentState.Ready;
         }
 
         public override void OnEditorModeChange()
@@ -255,6 +337,9 @@
                 Owner = null;
             }
 
+            // Model can still be set here, so the state is not derived from it.
+            ContentState = InspectorContentState.Empty;
+
             base.CleanUpmanagedResources();
         }
 
